A request whose connection goes quiet is polled until UnityWebRequest itself gives up or the caller's token is cancelled. Until then, whoever awaits HandleRequest hangs and EndCallback never fires. Let whoever creates the handler set how long a transfer may go without moving any body data, in either direction, before it is aborted and reported as failed, with an error text that says it stalled. Slow transfers that keep moving must survive, and a suspended application should not use up the limit. A negative limit should be rejected. Handlers created without a limit must behave as they do today.

The polling loop in InternalSend has two ways out today: operation.isDone becomes true, or request.token is cancelled. On each pass it copies operation.progress into request.progress and yields, but it never asks whether anything has moved since the pass before. If a peer stops sending and the connection stays open, the loop keeps spinning for as long as UnityWebRequest considers the operation unfinished. HandleRequest is awaiting that loop, so isSuccess is not set, error is not written and the caller keeps waiting.

ServicesManager holds one HTTPAsyncHandler, created with no arguments, and awaits HandleRequest on it. A stuck transfer therefore holds up that await as well. It probably also delays whatever work is queued behind it, though that depends on how the queues are drained and still has to be checked.

A caller could cancel through a token on a timer, and UnityWebRequest has a timeout of its own, but both limit the total duration. A total limit is wrong for large downloads: a healthy ten-minute transfer and a dead one look the same to it. What separates them is whether bytes are still arriving, and the polling loop is the one place that can watch this as it happens. So I measure idle time there and leave total time alone.

For movement I compare the sum of uploadedBytes and downloadedBytes with the sum from the previous poll. I prefer this to operation.progress, which is a rounded fraction and may not move at all when the response length is unknown. Any difference resets the idle time, not just an increase, so a counter that starts over also counts as movement. Both counters cover body data only. Connecting, and waiting for a server that is still preparing its answer, therefore count as idle, and a limit has to be chosen with the slowest expected reply in mind.

That is also why the limit is opt-in. The parameterless constructor stays and passes TimeSpan.Zero, which means no limit, so the existing creation in ServicesManager compiles and never enters the new check. A second constructor takes the limit and throws ArgumentOutOfRangeException for a negative value, because such a value has no sensible meaning and would otherwise silently act as no limit.

Wall-clock time alone would be a trap here. Polling depends on the awaiting context being resumed, so when the application is suspended or a frame takes very long, a lot of time passes with no poll at all. If that whole gap counted, the first poll after a resume could abort a transfer that never had a chance to continue. I therefore add up the gaps between polls and let each one contribute at most one second. With a limit of 10 seconds, a suspension of 60 seconds adds 1 second instead of 60. The price is that a limit under one second can still be used up by a single long hitch, which I accept for such tight values.

Take a limit of 10 seconds and a download that delivers 4096 bytes and then goes silent. Under the present lines the loop keeps yielding and nothing is reported until the operation ends on its own or the token fires. Under the new lines the sum stays at 4096, idle time grows poll by poll, and once it reaches 10 seconds the transfer is aborted. isSuccess becomes false and error reads "Transfer stalled: no data moved for 10 seconds". If the same download delivers a few bytes every 3 seconds instead, idle time keeps returning to zero and the transfer runs for as long as it needs.

The error text needs care, because after an abort uwr.error only describes an aborted request, which is also what a cancellation gives. A bool result cannot carry the difference. A field on the handler would be wrong too, since one handler can serve several requests at once and they would overwrite each other's state. InternalSend therefore returns a small private enum, and its counters are locals. HandleRequest derives isSuccess from the outcome and picks the stall text only for a stall; every other failure still gets uwr.error.

Order matters in two spots. Cancellation is checked before the stall, so a request that is both cancelled and idle in the same poll is reported as cancelled. After the loop, uwr.result is consulted first, so a transfer that completes just before the abort still counts as a success even though the stall branch has run. An aborted file download probably leaves its partial file behind, as a cancelled one would, and I leave that alone.

A test should use a local server that sends part of a body and then holds the connection open. With a short limit, HandleRequest should complete with isSuccess false, the stall text in error and EndCallback invoked once. A server that trickles bytes for longer than the limit should still end in success. Cancelling a quiet request before its limit should give the text from uwr.error, and a negative limit should throw from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Runs HttpRequest objects through UnityWebRequest. HandleRequest converts the request into a
- * UnityWebRequest and sends it while polling progress and cancellation. It then copies the outcome
+ * UnityWebRequest and sends it while polling progress, cancellation and, if one is set, the stall
+ * limit. It then copies the outcome
  * back (the success flag, buffered response bytes and error text) and finally invokes EndCallback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine.Networking;
@@ -12,12 +14,37 @@
 {
     public class HTTPAsyncHandler : IRequestHandler<HttpRequest>
     {
+        private enum SendOutcome
+        {
+            SUCCESS,
+            FAILED,
+            STALLED
+        }
+
+        // Most idle time that a single gap between two polls can add. Longer gaps mean that polling
+        // itself was held up, for example while the application was suspended.
+        private static readonly TimeSpan MaxPollGap = TimeSpan.FromSeconds(1);
+
+        // How long a transfer may go without moving body data. Zero means no limit.
+        private readonly TimeSpan _stallTimeout;
+
+        public HTTPAsyncHandler() : this(TimeSpan.Zero)
+        {
+        }
+
+        public HTTPAsyncHandler(TimeSpan stallTimeout)
+        {
+            if (stallTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            _stallTimeout = stallTimeout;
+        }
+
         public async Task HandleRequest(HttpRequest request)
         {
             var uwr = RequestToUWR(request);
-            var success = await InternalSend(uwr, request);
+            var outcome = await InternalSend(uwr, request);
 
-            request.isSuccess = success;
+            request.isSuccess = outcome == SendOutcome.SUCCESS;
 
             // Only buffer responses are copied back. For FILE responses, the body stays in the
             // file at DestinationPath.
@@ -29,7 +56,10 @@
             // error is written only on failure, so a successful request keeps whatever error value
             // it held before.
             if (!request.isSuccess)
-                request.error = uwr.error;
+                // After a stall, uwr.error would only say that the request was aborted.
+                request.error = outcome == SendOutcome.STALLED
+                    ? $"Transfer stalled: no data moved for {_stallTimeout.TotalSeconds} seconds"
+                    : uwr.error;
 
             request.EndCallback?.Invoke();
         }
@@ -94,12 +124,16 @@
             return uwr;
         }
 
-        private async Task<bool> InternalSend(UnityWebRequest uwr, HttpRequest request)
+        private async Task<SendOutcome> InternalSend(UnityWebRequest uwr, HttpRequest request)
         {
             // Fires just before sending. OnRequestDequeuedCallback in ServicesManager fires
             // earlier, when the work is taken from a queue.
             request.OnRequestSentCallback?.Invoke();
             var operation = uwr.SendWebRequest();
+            var stalled = false;
+            var movedBytes = 0UL;
+            var idleTime = TimeSpan.Zero;
+            var pollClock = Stopwatch.StartNew();
             while (!operation.isDone)
             {
                 Interlocked.Exchange(ref request.progress, operation.progress);
@@ -110,11 +144,33 @@
                     uwr.Abort();
                     break;
                 }
+                if (_stallTimeout > TimeSpan.Zero)
+                {
+                    var pollGap = pollClock.Elapsed;
+                    pollClock.Restart();
+                    // Body data in either direction counts as movement and resets the idle time.
+                    var currentBytes = uwr.uploadedBytes + uwr.downloadedBytes;
+                    if (currentBytes != movedBytes)
+                        idleTime = TimeSpan.Zero;
+                    else
+                        idleTime += pollGap < MaxPollGap ? pollGap : MaxPollGap;
+                    movedBytes = currentBytes;
+
+                    if (idleTime >= _stallTimeout)
+                    {
+                        stalled = true;
+                        uwr.Abort();
+                        break;
+                    }
+                }
                 // Yields between polls instead of blocking the calling thread.
                 await Task.Yield();
             }
 
-            return uwr.result == UnityWebRequest.Result.Success;
+            // A transfer that completed just before an abort still counts as a success.
+            if (uwr.result == UnityWebRequest.Result.Success)
+                return SendOutcome.SUCCESS;
+            return stalled ? SendOutcome.STALLED : SendOutcome.FAILED;
         }
     }
 }
